InsertCR leaves a line feed at the very start of the text without its carriage return, so complete text that opens with a blank line ends up with mixed line endings. Callers should be able to ask for that one too, while existing calls keep today's result.

InsertCR puts a CR before an LF only when `!isFirst` holds, the character is '\n' and the previous character is not '\r'. The first of these tests exempts an LF in position zero, and the summary says so: "\nb" stays unchanged. For complete text that begins with an empty line, the result is one bare LF followed by proper CRLF pairs, which is the inconsistency the method is meant to remove.

The exemption is documented, so I treat it as intended. It makes sense when the value is one piece of a longer text: the CR may have ended the previous piece, and adding another would double it. The method cannot tell that case from a complete text; only the caller knows. Dropping the `isFirst` test outright would therefore change results that someone may rely on. I prefer a second overload with a `handleFirstAlso` flag, with the one-argument form passing false. An overload also keeps the existing signature in place, which an optional parameter would not do for code that is already compiled.

With the flag set, nothing else in the condition needs special treatment. `prevCh` starts as '\0', so the check against '\r' passes for an LF in position zero. Take "\n\nb": today the first LF is skipped and the second gets its CR, giving "\n\r\nb". With the flag it becomes "\r\n\r\nb". For "\nb" the results are "\nb" without the flag and "\r\nb" with it. Text that already starts with "\r\n" is safe either way, because by the time the LF is reached `prevCh` is '\r'.

A test should pin down "\nb" and "\n\nb" through both overloads, "\r\nb" staying as it is with the flag set, and "a\nb" giving "a\r\nb" regardless of the flag. The summary on the one-argument form remains true, so only the new overload needs its own description, including when the flag should stay off.

@@ -44,12 +44,25 @@
         /// </summary>
         public static String InsertCR(String value)
         {
+            return InsertCR(value, false);
+        }
+
+        /// <summary>
+        /// Adds a CR before each LF that is not already preceded by one. An LF in the first
+        /// position gets its CR only when handleFirstAlso is set: "\nb" then becomes "\r\nb", and
+        /// otherwise it stays unchanged. Leave it unset for a piece of a longer text, where the CR
+        /// may have ended the previous piece.
+        /// </summary>
+        public static String InsertCR(String value, bool handleFirstAlso)
+        {
             StringBuilder sb = new StringBuilder();
             char prevCh = '\0';
             bool isFirst = true;
             foreach (char ch in value)
             {
-                if (!isFirst && (ch == '\n') && (prevCh != '\r'))
+                // prevCh is still '\0' for the first character, so a leading LF passes the CR check.
+                bool canInsert = handleFirstAlso || !isFirst;
+                if (canInsert && (ch == '\n') && (prevCh != '\r'))
                     sb.Append((char)13); // ch == LF => append CR before
                 sb.Append(ch);
                 prevCh = ch;
